Double-clicking anywhere in the search results list applies the selected result and closes the window, as long as some result is selected. That includes double clicks on the list's scroll bar, on the empty space below the last result, and double clicks with the right or middle button. Someone who scrolls quickly through the results after selecting one can apply the wrong match to their media item without meaning to. Only a left double click on the selected result itself should apply it and close the window. Other double clicks in the list should leave the window open.

Today the double-click handler checks one thing: whether `ListBoxMediaItem.SelectedItem` is non-null. If it is, the handler calls `UpdateItemSelected` on the `SearchVM` and closes the window. `MouseDoubleClick` is raised on the list box for any double click inside its bounds and with any mouse button. That covers the scroll bar's thumb and arrow buttons, the empty area of the items panel, and right-button double clicks. The selection survives all of those, so the stale selection gets applied. The cause is that the handler checks the list's state and not where the click landed.

Here is an example. The user selects the first result, then double-clicks the scroll bar's down arrow to move through a long list. Today `SelectedItem` is that first result, so it is applied and the window closes. With the fix, the click's `OriginalSource` sits inside the scroll bar's template. The walk up from it reaches `ListBoxMediaItem` without passing a `ListBoxItem`, so nothing happens and the window stays open. A right-button double click on a result is applied today. With the fix it returns early because `ChangedButton` is not `MouseButton.Left`.

To find where the click landed, I walk upward from `e.OriginalSource` until I reach a `ListBoxItem` or the list box itself. One catch is that the element under the mouse is often a `Run` or another content element inside a `TextBlock`. Those are not `Visual`s, and `VisualTreeHelper.GetParent` rejects them. For non-visuals I therefore take the parent from `LogicalTreeHelper.GetParent`, which takes a `Run` back to its `TextBlock`. From there the visual walk continues into the item container. `VisualTreeHelper` needs a `System.Windows.Media` import. If the walk reaches `ListBoxMediaItem` first, or runs out of parents, the click was not on a result and the helper returns null.

I considered `ItemsControl.ContainerFromElement`, which the existing `System.Windows.Controls` import already makes available. It does much the same job. I prefer a small private helper here because it spells out how non-visual text elements are handled and stops explicitly at this window's list. I also considered comparing the clicked container's item with `SelectedItem`. Checking `IsSelected` on the found container is more direct and says the same thing. The first click of the pair has already selected the item under the mouse, so an ordinary double click on a result still applies it. A double click that ends with the item deselected, for example with Ctrl held in a multi-select list, no longer applies anything. That seems right, because there is no single selected result under the mouse.

The rest stays as it is. The handler still casts `DataContext` to `ViewModel.SearchVM` the same way. It still calls `UpdateItemSelected` with no arguments, so the view model keeps deciding what the selection means. It still closes the window afterward. `MainWindowVM` opens this window with `ShowDialog` and ignores the result, so the opener sees no difference apart from the window no longer closing on stray double clicks. The Enter key handler, the hyperlink handler, the loaded handler and the messenger registration are left alone.

Some edge cases need thought. A hyperlink inside a result's template is a content element, and its logical parent leads back into the item, so double-clicking a link inside a result still counts as a double click on that result. That matches today's behaviour. A null `OriginalSource` or one that is not a `DependencyObject` becomes null through the `as` cast. The loop then never runs and the helper returns null, so nothing is applied. `LogicalTreeHelper.GetParent` returns null for objects that are neither framework elements nor framework content elements, which also ends the walk safely.

The file's header comment promises that double-clicking a selected result applies it. That is now too loose, so I am rewording it to say a left double click on the selected result applies it and other double clicks in the list do nothing. The old comment inside the handler is replaced by one that names the ignored cases.

A UI test should pin down four things. A left double click on a selected result calls `UpdateItemSelected` once and closes the window. A left double click on the scroll bar or on blank space below the results, with a result still selected, calls nothing and leaves the window open. A right-button double click on a selected result does the same. A double click on the text of a result, where the source is a `Run`, is still recognised as a click on that result.

@@ -1,14 +1,16 @@
 /*
  * Runs the search window. Pressing Enter in the search box asks the SearchVM data context to
- * search, and double-clicking a selected result applies it through UpdateItemSelected and closes
- * the window. A messenger close request for the Search window type also closes it, and links in
- * the window open outside the application.
+ * search, and a left double click on the selected result itself applies it through
+ * UpdateItemSelected and closes the window; double clicks elsewhere in the list do nothing. A
+ * messenger close request for the Search window type also closes it, and links in the window
+ * open outside the application.
  */
 using System;
 using MetaVideoEditorEvolved.UI;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using MetaVideoEditorEvolved.Messages;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,8 +43,16 @@
         }
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click that leaves no selection applies nothing and keeps the window open.
-            if (ListBoxMediaItem.SelectedItem != null)
+            // Only a left double click on the selected result applies it. Double clicks on the
+            // scroll bar, on the empty space below the results or with another button keep the
+            // window open, even while an earlier result is still selected.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var clickedResult = FindClickedResult(e.OriginalSource as DependencyObject);
+            if (clickedResult != null && clickedResult.IsSelected)
             {
                 (this.DataContext as ViewModel.SearchVM).UpdateItemSelected();
                 this.Close();
@@ -69,5 +79,30 @@
             // begins.
             SearchBox.SelectAll();
         }
+
+        /// <summary>
+        /// Finds the result container that holds the element the mouse was over, or null when
+        /// the element is not part of any result in the list.
+        /// </summary>
+        /// <param name="source">The element the mouse event started from.</param>
+        private ListBoxItem FindClickedResult(DependencyObject source)
+        {
+            while (source != null && source != ListBoxMediaItem)
+            {
+                var item = source as ListBoxItem;
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Text runs and other content elements are not visuals, so their parent has to
+                // come from the logical tree instead.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
+        }
     }
 }
